When a wiring cycle leaves a child node unplaced, its provisional Y is still averaged in, so the parent is aligned to a position that child is about to leave. Only placed children should influence alignment, nodes with none should keep their original height, and the warning should say so.

The placement aligns each node's output port with the average of its children's input ports, which only makes sense if those children already have their final Y. The else branch handles the case where a cycle has broken the ordering and a child is missing from calculatedY. It logs a warning, but it also adds child.TargetCenter.Y plus the input offset to targetRefs, with the same weight as any other entry. That value is whatever the child held beforehand, not a result of this pass, and the child is probably moved later when its own turn comes.

Suppose a placed child contributes a port Y of 110, the unplaced one has TargetCenter.Y 0 and input offset 10, and the node's output offset is 10. The average of 110 and 10 is 60, so yNeeded is 50, halfway to nowhere useful. With the unplaced child left out, the average is 110 and yNeeded is 100, which lines up exactly with the child that is settled.

I considered substituting the child's OriginalCenterY, but that is still a position the child is likely to leave, so it would only distort the average differently. Leaving the child out means targetRefs can now be empty, and Average throws on an empty list, so that case needs its own exit. There the node has nothing to align to and keeps its OriginalCenterY. With a single unplaced child at TargetCenter.Y 0, both offsets 10 and an original Y of 250, the node lands at 0 today and stays at 250 afterwards. Its Y must still be recorded in calculatedY, so that the nodes feeding it can align to it.

The warning stays but its ending changes, since it would otherwise describe a fallback that no longer happens. Where no child is missing, targetRefs is filled as before and the result is the same. Tests should pin a two-node cycle, where one node keeps its original Y and the other aligns to it, and a cycle with an extra sink, where the node feeding that sink follows the sink alone. It still has to be checked that Successors never reaches sinks outside the given list, because such children would now be ignored too.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// 從 sink 沿「前驅方向」倒推 Y，使每個節點的 output 端口對齊其 children input 端口位置的平均。
+        /// 因環而尚未定位的 child 不列入平均；若沒有任何已定位的 child，節點維持原始中心 Y。
         /// </summary>
         public static void Place(IReadOnlyList<NodeInfo> nodes)
         {
@@ -78,15 +79,22 @@
                     }
                     else
                     {
-                        // 走到這表示拓撲序被環打斷；Fallback 用 child 的目前 Y + child 的 input offset
-                        targetRefs.Add(child.TargetCenter.Y + child.InputPortOffsetY);
+                        // 走到這表示拓撲序被環打斷；child 尚未定位，目前的 Y 不是最終結果，不列入平均
                         DevelopmentLogger.LogWarning(CLASS_NAME,
-                            $"child {child.NickName} not in calculatedY when placing {node.NickName}; using TargetCenter fallback");
+                            $"child {child.NickName} not in calculatedY when placing {node.NickName}; leaving it out of the average");
                     }
                 }
 
-                // targetRefs holds one entry per successor and is never empty here, so Average
-                // cannot throw.
+                if (targetRefs.Count == 0)
+                {
+                    // 所有 children 都尚未定位：沒有可對齊的端口，維持原位
+                    node.SetTargetCenterY(node.OriginalCenterY);
+                    calculatedY[node.InstanceGuid] = node.TargetCenter.Y;
+                    continue;
+                }
+
+                // targetRefs holds one entry per placed successor and is never empty here, so
+                // Average cannot throw.
                 float avgPortY = targetRefs.Average();
                 // 反推自己的 Y：selfY + outputOffset == avgPortY ⇒ selfY = avgPortY - outputOffset
                 float yNeeded = avgPortY - node.OutputPortOffsetY;
